GetCommisionDownList and GetCommisionStation answer every query with a null DataSet. A page that asks for commission records and goes straight to the tables therefore fails with a null reference, although all that happened is that there was nothing to list. Both queries should give an empty result instead: a DataSet that is never null and holds one table without columns or rows, so that reading the first table and counting its rows gives zero. Callers that test for null today will get a non-null, empty answer. The documentation should describe the new result.

GetCommisionDownList and GetCommisionStation do the same thing today: each declares a local DataSet, sets it to null and returns it. No filter is looked at, so the outcome is the same for every card number, station, date or state. The comments admit this, and the first one puts the burden on the caller, who must check for null before reading Tables. That is the weak point, because the ordinary situation of having no records arrives in a form that makes the natural next step fail.

Take a call to GetCommisionDownList with TakeDate "2012-05-01" and the other filters as empty strings. Under the present lines the result is null, and an expression such as ds.Tables[0].Rows.Count throws a NullReferenceException. Under the new lines the same call returns a DataSet whose Tables.Count is 1 and whose Tables[0].Rows.Count is 0, so a loop over the rows simply does not run. GetCommisionStation with State "1" behaves the same way: null now, one empty table afterwards.

I considered returning a bare new DataSet(), which is the shortest cure. It would only move the failure, though. A careful caller that writes ds != null && ds.Tables[0].Rows.Count > 0 is safe today, because the null test stops the evaluation. With a DataSet that has no tables the null test would pass and Tables[0] would throw an IndexOutOfRangeException. Putting one empty table inside keeps that expression false, as it is now, and also helps the caller that never tested for null. The other route would be to send the two queries through the service channel, but the class comment says these methods answer without it. Whether the remote side has anything useful to say is something I would have to check, and it is a much larger change than making an empty answer safe to read.

Both methods need the identical result, so I build it in one private helper, CreateEmptyResult, rather than repeating the construction. It creates a new DataSet on every call and does not hand out a shared instance. A DataSet is mutable, and a page may well add a table or a column to what it receives; with a shared object that would leak into the next query. The table is called "Table", the name a data adapter gives the first table it fills by default, so a lookup by that name works as well as a lookup by index.

The table has no columns, and that is deliberate. Nothing in these methods says which columns a commission list carries, and inventing some would be a false promise. The consequence is that code which looks at column names before it looks at rows, for example a sort on a named column, still cannot work on this result. Code that reads columns row by row is fine, since there are no rows. Reading Rows[0] without counting first also still fails, with an index error in place of the null one. I state both limits in the comments.

One difference is visible to existing callers: a test for null no longer succeeds. A caller that uses null alone to show a "nothing found" message will probably need to look at the row count too, so the callers of both methods are worth checking for that pattern. The signatures stay as they are, so everything that compiles against them keeps compiling. Three comments become false with the new result, the class summary and the summaries of the two methods, and all three have to be reworded. The "0" that CreateCommisionDown returns is a separate matter and keeps its place in the class summary.

A test should call each of the two methods, once with ordinary filter values and once with nulls, and assert that the result is not null, that it has exactly one table, and that this table has zero rows and zero columns. A further test should call the same method twice, add a table to the first result, and confirm that the second still has only one. That pins down the independence of the results, which someone could easily lose later by keeping the empty DataSet in a static field.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Serves as the client for the SCardDownload service. The constructor names the endpoint, and
     /// CreateClient returns a channel built by CreateSubClient. The three commission methods below
-    /// answer inside this class without that channel: two return a null DataSet, and
-    /// CreateCommisionDown returns the text "0".
+    /// answer inside this class without that channel: the two queries return a DataSet that holds
+    /// one empty table and is never null, and CreateCommisionDown returns the text "0".
     /// </summary>
     public class SCardDownloadCaller : BaseWCFService<SCardDownloadInfo>, ISCardDownloadService
     {
@@ -19,6 +19,18 @@
         {
             this.configurationPath = "WcfConfig.config";
             this.endpointConfigurationName = "WSHttpBinding_ISCardDownloadService";
+        }
+
+        /// <summary>
+        /// Builds the answer of a query that has nothing to list: a DataSet with one table that has
+        /// no columns and no rows, so Tables[0] can be read and its Rows.Count is 0.
+        /// Each call builds a new DataSet, because callers may change the one they receive.
+        /// </summary>
+        private static DataSet CreateEmptyResult()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(new DataTable("Table"));
+            return ds;
         }
 
         protected override IBaseService<SCardDownloadInfo> CreateClient()
@@ -33,13 +45,14 @@
         }
 
         /// <summary>
-        /// Every filter argument is ignored and the result is null, so a caller must check for null
-        /// before reading Tables.
+        /// Every filter argument is ignored and the result is always empty. A caller can read
+        /// Tables[0] without checking for null, but must check Rows.Count before reading a row.
+        /// The table has no columns, so it cannot be sorted or filtered by a column name.
         /// </summary>
+        /// <returns>A new DataSet with one empty table, never null.</returns>
         public DataSet GetCommisionDownList(string PutCommsionType, string TakeDate, string BankName, string CardNum, string CompanyCardSN, string CompanyCardSW, string StationCardSN, string StationCardSW, string BaseCommision, string HNProvinceid, string BillCount, string PutObject, string BillId, string MemberId)
         {
-            DataSet ds=null;
-            return ds;
+            return CreateEmptyResult();
         }
         /// <summary>
         /// Returns "0" whatever the dictionary, event, entity or tables hold. No argument is read,
@@ -50,14 +63,15 @@
             return "0";
         }
         /// <summary>
-        /// Like GetCommisionDownList, returns a null DataSet whatever station, date, state or card
-        /// filters are passed.
+        /// Like GetCommisionDownList, returns an empty result whatever station, date, state or card
+        /// filters are passed. The same limits apply: check Rows.Count before reading a row, and
+        /// expect no columns in the table.
         /// </summary>
+        /// <returns>A new DataSet with one empty table, never null.</returns>
         public DataSet GetCommisionStation(string StarStation, string EndStation, string State, string BillID, string SName, string Sphone,
             string Sdate, string Edate, string BaseCommision, string StationCardSN, string StationCardSW, string HNProvinceid,string PutState)
         {
-            DataSet ds = null;
-            return ds;
+            return CreateEmptyResult();
         }
     }
 }
